Atlas files that match no category rule get a display category built from their file name, and those names are unreliable. Sheets for one area land under different headings because only a fixed set of tile sizes is recognised, and a file that spells a known category with different word breaks becomes a stray heading at the end of the list. Such files should land in the known category, any tile size should be ignored, and remaining names should read as cleanly spaced, capitalised words. A file named only for its sheet type, at any size or none, should give no category.

The fallback path takes an atlas file name, drops the extension, drops everything from the first dash on, strips one suffix out of AtlasCategorySuffixes and then puts spaces between words. Whatever comes out is shown as a category. That makes the file name itself the grouping key, so any small difference between two file names that the code fails to normalise becomes a separate heading in the editor.

The first source of splits is the suffix table. It spells out each combination of sheet type and size: Objects and Object with eight sizes each, Environment with two, Ground, Tiles and Tile with one, plus the bare forms of the last four. A size outside that list is not recognised. "MyDungeonObjects16x16.png" gives "My Dungeon", but "MyDungeonObjects48x48.png" matches no entry and comes out as "My Dungeon Objects48x48". "MyDungeonGround16x16.png" likewise becomes "My Dungeon Ground16x16". Bare "Objects" is also absent, so "MyDungeonObjects.png" becomes "My Dungeon Objects".

The second source is word breaks. A space goes in only where a capital follows a lowercase letter or a digit. "UndeadlairObjects16x16.png" therefore yields "Undeadlair", which is not the same text as the CategoryOrder entry "Undead Lair" even when case is ignored. As the comment on that table says, names not listed sort after all 56 entries, so the stray heading ends up at the bottom instead of joining the area it belongs to.

The same spacing rule fails on one-letter words. In "PathOfAKing" the K follows another capital, so no break is made and the result is "Path Of AKing". Any listed name containing a one-letter word runs into this too, because its own unspaced spelling can never be turned back into it. Case is also passed through as found, so "pathOfAKingTiles.png" shows "path Of AKing", and doubled underscores turn into doubled spaces.

For the suffix I could simply add more sizes to the table, but that leaves the next unusual size broken and multiplies entries that all say the same thing. The size is a pattern, digits, an x, digits, so I want to read it as one. What remains in the table is the six sheet words. Every suffix recognised today is one of those words with an optional size, so every name stripped today is stripped at the same point afterwards.

I only accept a size when a sheet word stands before it. In a name like "Dungeon28x8" the digits could be a width of 28, or a 2 belonging to the name followed by 8x8, and nothing in the text decides which. With a word such as Objects in front there is no doubt where the name ends. An underscore between the word and the size is tolerated, so "MyDungeon_Objects_48x48.png" reduces to "My Dungeon" as well.

I keep the rule that only one suffix is cut. Repeating the cut is tempting for "MyDungeonGroundTiles.png", but the words are compared without regard to case and without a word boundary, so a second pass over "UndergroundTiles.png" would reduce "Underground" to "Under". A single pass gives "My Dungeon Ground" and "Underground", which is what both files give today.

For known categories, one option is to write more prefix rules in AtlasCategoryRules. That means a hand-written entry for each area, and a prefix would also swallow longer names that merely begin the same way. Comparing complete names is narrower. I reduce both the file's name and each CategoryOrder entry to letters and digits and look for equality ignoring case. "Undeadlair", "undead_lair" and "UndeadLair" all arrive at "Undead Lair", while "UndeadLair2" stays a name of its own and reads "Undead Lair2".

The lookup is a dictionary derived from CategoryOrder, so there is no second list to maintain. Two details matter. Static field initialisers run in textual order, so the dictionary has to sit below the array, and I note that in its comment. Building it also throws if two entries reduce to the same letters. For a fixed table in source code that is acceptable, since two such entries would be indistinguishable to a file name anyway, and it would show on first use of the class.

When the lookup misses, the name goes through the spacing step. I extend the word test so that a capital after another capital also starts a word if a lowercase letter follows it. "PathOfAKing" becomes "Path Of A King", and "ABCTown" changes from staying whole to "ABC Town". The cost is a plural acronym: "NPCs" would read "NP Cs". I accept that, because area names are far more likely to contain a short word or a leading acronym than a plural one. Each word's first letter is raised, and underscores, dashes and whitespace only mark a break, so runs of them collapse to one space and none appear at either end.

Putting it together, "UndeadlairObjects16x16.png" gives "Undeadlair" under the present lines and "Undead Lair" under the new ones. "pathOfAKingObjects48x48.png" gives "path Of AKing Objects48x48" today and "Path Of A King" afterwards. "MyDungeonObjects16x16-2.png" gives "My Dungeon" in both, which is the example already documented on the method.

A name consisting of nothing but a suffix needs a decision. "Tiles.png" already becomes empty and yields null, so the file contributes no category. With sizes read generally, "Objects48x48.png" and plain "Objects.png" now do the same, where today they show up as "Objects48x48" and "Objects". That is a noticeable change, but a sheet type is not an area, and treating 48x48 differently from 16x16 is precisely the inconsistency to remove.

There is also an effect on assets drawn from several files. A fallback name that now resolves to a listed entry takes part in the display-order choice under its listed name, so it can win over an unlisted name or over a listed one further down. That follows from the documented rule that the earliest entry wins. The alphabetical pick is then reached only for names outside CategoryOrder, so its comment needs that qualification, as do the comments on the order table and the atlas rules.

Tests should pin "MyDungeon" with Objects at 16x16, at 48x48 and with no size, all giving "My Dungeon"; "Undeadlair" giving exactly "Undead Lair" and its listed sort key; "UndeadLair2" staying separate; "PathOfAKing" and a lowercase-first spelling giving identical text; and doubled underscores giving one space. "UndergroundTiles.png" should stay "Underground" to hold the single cut, "Objects48x48.png" should give no category, and an incomplete size such as "MyDungeonObjects16x.png" should be left in the name and not half stripped.

@@ -2,8 +2,10 @@
  * Assigns each editor asset a display category, first by matching its asset id against a prefix
  * table and otherwise by looking at the atlas files its texture data came from. Each atlas file is
  * either skipped by an exclusion prefix, matched to a category by prefix, or turned into a
- * readable fallback name built from the file name. When an asset's source files yield several
- * categories, the one earliest in CategoryOrder wins, else the alphabetically first.
+ * readable fallback name built from the file name without its sheet type and size. A fallback name
+ * that differs from a CategoryOrder entry only in case and word breaks becomes that entry. When an
+ * asset's source files yield several categories, the one earliest in CategoryOrder wins, else the
+ * alphabetically first.
  * GetCategorySort turns any category into a sort key for that same fixed order. All matching is
  * ordinal and ignores case.
  */
@@ -27,8 +29,9 @@
 
     /// <summary>
     /// The index of a name here is its sort key, and it also decides which category wins when an
-    /// asset's files give several. Names not listed, such as fallback names, sort after all 56
-    /// entries.
+    /// asset's files give several. Names not listed sort after all 56 entries. Fallback names are
+    /// compared with this list by letters and digits only, so an entry here also claims the atlas
+    /// files that are named after it.
     /// </summary>
     private static readonly string[] CategoryOrder =
     [
@@ -89,6 +92,14 @@
         "Undead Lair",
         "Xmas"
     ];
+
+    /// <summary>
+    /// Maps each CategoryOrder entry's letters and digits to the entry, so "Undeadlair" finds
+    /// "Undead Lair". It must stay below CategoryOrder, because static fields are initialised in
+    /// textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> CategoryByCompactName =
+        CategoryOrder.ToDictionary(name => ToCompactName(name), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Scanned top to bottom and the first prefix that matches wins, so "PuppetMasterEncore" must
@@ -191,41 +202,24 @@
     ];
 
     /// <summary>
-    /// CreateFallbackCategory strips only the first entry here that the name ends with, so a name
-    /// keeps any second size suffix.
-    /// </summary>
-    private static readonly string[] AtlasCategorySuffixes =
+    /// The words that name a sheet's type. One of them is cut from the end of a fallback name,
+    /// together with any size such as "16x16" after it. Only one is cut, so
+    /// "MyDungeonGroundTiles" keeps "Ground".
+    /// </summary>
+    private static readonly string[] AtlasSheetWords =
     [
-        "Objects128x128",
-        "Objects64x64",
-        "Objects40x40",
-        "Objects32x32",
-        "Objects24x24",
-        "Objects16x16",
-        "Objects16x8",
-        "Objects8x8",
-        "Object128x128",
-        "Object64x64",
-        "Object40x40",
-        "Object32x32",
-        "Object24x24",
-        "Object16x16",
-        "Object16x8",
-        "Object8x8",
-        "Environment16x16",
-        "Environment8x8",
+        "Objects",
+        "Object",
         "Environment",
-        "Ground8x8",
         "Ground",
-        "Tiles8x8",
         "Tiles",
-        "Tile8x8",
         "Tile"
     ];
 
     /// <summary>
     /// Entries and their prefixes are tried in array order and the first prefix match wins; files
-    /// that match none fall through to a fallback name built from the file name.
+    /// that match none fall through to a fallback name built from the file name. An area needs no
+    /// entry here when its files already spell its CategoryOrder name.
     /// </summary>
     private static readonly (string Category, string[] Prefixes)[] AtlasCategoryRules =
     [
@@ -562,9 +556,9 @@
             }
         }
 
-        // Reached only when every category is a fallback name. It takes the smallest ordinal value
-        // ignoring case, e.g. "Alpha Town" over "Zeta", so the result does not depend on the set's
-        // enumeration order.
+        // Reached only when every category is a fallback name outside CategoryOrder. It takes the
+        // smallest ordinal value ignoring case, e.g. "Alpha Town" over "Zeta", so the result does
+        // not depend on the set's enumeration order.
         foreach (string value in categories)
         {
             if (category == null || string.Compare(value, category, StringComparison.OrdinalIgnoreCase) < 0)
@@ -631,7 +625,7 @@
         }
 
         // Any file that is neither excluded nor matched by a rule still gets a category unless its
-        // fallback name comes out empty.
+        // fallback name comes out empty, as it does for a bare sheet name like "Objects48x48.png".
         category = CreateFallbackCategory(file);
         return !string.IsNullOrWhiteSpace(category);
     }
@@ -644,7 +638,8 @@
 
     /// <summary>
     /// Example: "MyDungeonObjects16x16-2.png" loses ".png", then "-2", then "Objects16x16", leaving
-    /// "MyDungeon", which becomes "My Dungeon".
+    /// "MyDungeon", which becomes "My Dungeon". "UndeadlairTiles8x8.png" leaves "Undeadlair", which
+    /// becomes the listed "Undead Lair".
     /// </summary>
     private static string? CreateFallbackCategory(string file)
     {
@@ -657,39 +652,92 @@
 
         int variant = value.IndexOf('-');
         // Everything from the first dash on is dropped, but a dash at position 0 is kept and later
-        // becomes a space.
+        // counts as a word break.
         if (variant > 0)
             value = value[..variant];
 
         // If the whole remaining name is a suffix, e.g. "Tiles.png", the value becomes empty and
         // the method returns null.
-        foreach (string suffix in AtlasCategorySuffixes)
-        {
-            if (!value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            value = value[..^suffix.Length];
-            break;
-        }
-
-        // Turns any remaining separators into spaces and trims, so names made only of separators
-        // give null and the caller reports no category.
-        value = value.Replace('_', ' ').Replace('-', ' ').Trim();
-        if (value.Length == 0)
-            return null;
-
+        value = value[..FindSheetSuffix(value)];
+
+        if (CategoryByCompactName.TryGetValue(ToCompactName(value), out string? listedCategory))
+            return listedCategory;
+
+        // Names made only of separators give null, so the caller reports no category.
+        string readable = ToReadableName(value);
+        return readable.Length == 0 ? null : readable;
+    }
+
+    /// <summary>
+    /// Returns the index where the sheet type and its optional size start, or the full length when
+    /// the name does not end in a sheet word.
+    /// </summary>
+    private static int FindSheetSuffix(string value)
+    {
+        string name = value[..FindTrailingSize(value)].TrimEnd('_');
+        foreach (string word in AtlasSheetWords)
+        {
+            if (name.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                return name.Length - word.Length;
+        }
+
+        // A size without a sheet word stays, since its digits may belong to the name itself.
+        return value.Length;
+    }
+
+    /// <summary>
+    /// Returns the index where a trailing size such as "16x16" starts, or the full length when
+    /// there is no complete size.
+    /// </summary>
+    private static int FindTrailingSize(string value)
+    {
+        int height = SkipDigitsBack(value, value.Length);
+        if (height == value.Length || height == 0 || value[height - 1] is not ('x' or 'X'))
+            return value.Length;
+
+        int width = SkipDigitsBack(value, height - 1);
+        return width == height - 1 ? value.Length : width;
+    }
+
+    private static int SkipDigitsBack(string value, int end)
+    {
+        while (end > 0 && char.IsDigit(value[end - 1]))
+            end--;
+
+        return end;
+    }
+
+    private static string ToCompactName(string value)
+    {
+        return string.Concat(value.Where(char.IsLetterOrDigit));
+    }
+
+    /// <summary>
+    /// Example: "pathOfAKing" and "path_of_a_king" become "Path Of A King".
+    /// </summary>
+    private static string ToReadableName(string value)
+    {
         // The extra capacity leaves room for the spaces inserted below.
         System.Text.StringBuilder readable = new(value.Length + 8);
+        bool afterBreak = true;
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
-            // Inserts a space only where an uppercase letter follows a lowercase letter or a
-            // digit: "MyDungeon2Area" becomes "My Dungeon2 Area", while a run of capitals like
-            // "ABCTown" stays unchanged.
-            if (i > 0 && char.IsUpper(c) && !char.IsWhiteSpace(value[i - 1]))
+            // Separators only mark a break, so a run of them gives one space and none is left at
+            // either end.
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
             {
-                if (char.IsLower(value[i - 1]) || char.IsDigit(value[i - 1]))
+                afterBreak = true;
+                continue;
+            }
+
+            if (afterBreak || StartsWord(value, i))
+            {
+                if (readable.Length > 0)
                     readable.Append(' ');
+
+                c = char.ToUpperInvariant(c);
+                afterBreak = false;
             }
 
             readable.Append(c);
@@ -697,4 +745,19 @@
 
         return readable.ToString();
     }
+
+    private static bool StartsWord(string value, int index)
+    {
+        if (index == 0 || !char.IsUpper(value[index]))
+            return false;
+
+        // "MyDungeon2Area" becomes "My Dungeon2 Area".
+        char previous = value[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+            return true;
+
+        // The last capital of a run starts a word when a lowercase letter follows: "ABCTown"
+        // becomes "ABC Town".
+        return char.IsUpper(previous) && index + 1 < value.Length && char.IsLower(value[index + 1]);
+    }
 }
